The optional folder structure in the PLCopen XML export does not reliably match what is exported. An object or folder can be listed twice: once inside an exported parent and again at the top level. An object can also be missing when it is held both unmarked and marked, and a folder can be missing when its only exported content sits under a plc logic or task configuration level. Each exported object should appear once, at its place in the project tree. Plc logic and task configuration levels below a listed parent stay unlisted, even when selected separately.

The folder structure is written from a list of root objects. For each root, ExportFolderStructure finds the node in the project tree, climbs to the topmost folder in the chain directly above it, and writes that node with everything below it. The walk downwards is done by WriteSubfolders, which asks HasToBeExported about each child that is not a plc logic or task configuration node. The result is correct only if no root lies inside the part of the tree that another root already writes, and nothing in the present lines guarantees that.

The only protection today is processedNodes. It is consulted only when folderNode is not null, and it compares only the top folders themselves. That handles two roots sharing one folder. It does not handle a folder that sits below another root, and it does nothing for a root whose parent is not a folder.

Take an object Application with a folder Motion below it and a POU Axis in that folder, with Application and Axis both arriving as roots. This probably happens when a caller passes both as separate export objects. Today Application is written first, and its descent writes Motion with Axis inside. Then Axis climbs to Motion, processedNodes does not contain Motion, and Motion with Axis is written again at the top level.

There is a second route to the same fault that needs no separate selection. WriteSubfolders passes straight through plc logic and task configuration nodes without asking whether they are marked. If such a level is unmarked while its parent and its child are both marked, the child probably counts as a root too, because its direct parent is not exported. The child is then written under the parent by the descent and once more as a root.

The opposite fault is in HasToBeExported. For an object it scans the set and stops at the first entry with the same ProjectHandle and ObjectGuid, even when that entry is unmarked. Suppose the set holds Axis unmarked, as part of a larger tree, followed by Axis marked. The loop breaks with bFound false, so the method returns false. Since Axis is also a root, Motion is still written as its top folder, but as an empty one. With the two entries in the other order, Axis appears. Whether the set can hold both entries depends on how export objects compare for equality, which still has to be checked, but the answer should not depend on order in any case.

A smaller mismatch sits in the same method. For a folder it asks about each direct child, and a task configuration node that is not marked answers false, although WriteSubfolders would look through it and write the tasks below. A folder whose only exported content is behind such a level is therefore dropped from the structure.

I considered simply adding every written node to processedNodes during the descent. That works only when the outer root comes first. If Axis comes before Application, Motion is already in the output at the top level when Application is reached, and I would have to choose between a duplicate and a misplaced folder. Sorting the roots by depth would fix that, but it would also change the order of the elements for exports that are correct today.

So I split the loop into two passes. The first keeps the climb as it is and only collects the distinct start nodes in the order of the roots. The second goes through that list and skips any node that another start node writes anyway. The code that writes the Folder or Object element stays where it is and simply runs in the second pass, so neither the element format nor the relative order of the remaining entries changes.

The decision to skip must mirror the descent exactly, otherwise I would trade duplicates for lost objects. IsWrittenWithAncestor begins at the node and moves up only while the current node has a parent and HasToBeExported accepts it. If it arrives at a start node, the descent from there also reaches the original node. If an unmarked ordinary object lies in between, the walk stops and the node keeps its own top-level entry, because WriteSubfolders would stop at that object as well.

With Application and Axis, the first pass yields Application and Motion. For Motion, HasToBeExported is true because Axis is marked, the parent is Application, and Application is a start node, so Motion is skipped. The output is Application containing Motion containing Axis, once. If Axis comes first, the list is Motion and then Application, Motion is skipped for the same reason, and the output is identical.

The start nodes are compared by ObjectGuid instead of by node instance. Some of them come from FindNode and others from ParentNode, and I do not want to rely on both returning the same instance. All of them come from one project structure, so the GUID is sufficient. This also covers the same object arriving twice as two roots, which today is caught only when it has a folder above it.

HasToBeExported now requires the mark as part of the match, so an unmarked entry no longer ends the search. In the unmarked-then-marked case for Axis it returns true, and Motion contains Axis. For a plc logic or task configuration node without a marked entry, it goes on to the children, just as it does for a folder. A marked node of that kind still answers true by itself, so a folder that is written today because of one is still written. The type test moves into IsSkippedLevel so that the descent and the decision use the same definition.

One consequence is worth stating. If a task configuration is selected separately alongside its marked application, it has its own top-level Object entry today. That entry disappears, because the descent from the application already covers that level and lists the tasks directly. This matches the existing rule that such levels are skipped. A task configuration with no start node above it that reaches it keeps its entry. The project root has no parent, so the upward walk never asks for its type.

Tests should pin down the Application, Motion and Axis case in both root orders and expect exactly one Motion and one Axis. They should also cover a marked task below an unmarked task configuration and a marked application, the same task configuration inside a folder, and Axis present both unmarked and marked in either order. A marked object below an unmarked ordinary object must keep its single top-level entry, and two roots in one folder must still give one folder containing both.

@@ -829,7 +829,8 @@
 
 		/// <summary>
 		/// Writes a ProjectStructure tree with handleUnknown set to discard. If the object manager
-		/// is not IObjectManager8, nothing is written and addData is not opened.
+		/// is not IObjectManager8, nothing is written and addData is not opened. Roots that lie in
+		/// the written part of another root's tree get no second entry of their own.
 		/// </summary>
 		private static void ExportFolderStructure(XmlWriter writer, int projectHandle, IEnumerable<AbstractPLCopenXMLExportObject> rootObjects, IEnumerable<AbstractPLCopenXMLExportObject> objects, IPLCopenXMLExportReporter reporter, ref bool bAddDataWritten)
 		{
@@ -848,7 +849,7 @@
 			writer.WriteStartElement("ProjectStructure");
 
 			var psRoot = ((IObjectManager8)SystemInstances.ObjectMgr).GetProjectStructure(projectHandle);
-			LList<IPSNode> processedNodes = new LList<IPSNode>();
+			LList<IPSNode> startNodes = new LList<IPSNode>();
 
 			foreach (var o in rootObjects)
 			{
@@ -870,13 +871,21 @@
 				}
 				if (folderNode != null)
 				{
-					// Two roots under the same top folder would write that folder twice, so later
-					// roots that reach an already processed folder are skipped.
-					if (processedNodes.Contains(folderNode))
-						continue;
-					processedNodes.Add(folderNode);
 					node = folderNode;
 				}
+
+				// Two roots can lead to the same node, for example when they share a top folder,
+				// so each node is kept only once.
+				if (!ContainsNode(startNodes, node))
+					startNodes.Add(node);
+			}
+
+			foreach (var node in startNodes)
+			{
+				// All start nodes are known here, so the result does not depend on whether the
+				// outer or the inner node comes first.
+				if (IsWrittenWithAncestor(node, startNodes, objects))
+					continue;
 
 				if (node.IsFolder)
 				{
@@ -916,6 +925,50 @@
 		}
 
 		/// <summary>
+		/// Compares by object GUID, because the nodes may come from different lookups in the same
+		/// project structure.
+		/// </summary>
+		private static bool ContainsNode(IEnumerable<IPSNode> nodes, IPSNode node)
+		{
+			foreach (var n in nodes)
+			{
+				if (n.ObjectGuid == node.ObjectGuid)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether WriteSubfolders reaches the node from a start node further up. The walk
+		/// goes upwards and stops at the first node that WriteSubfolders would not enter. Example:
+		/// a marked object below an unmarked one is not reached and needs its own entry.
+		/// </summary>
+		private static bool IsWrittenWithAncestor(IPSNode node, IEnumerable<IPSNode> startNodes, IEnumerable<AbstractPLCopenXMLExportObject> objects)
+		{
+			var current = node;
+			while (current.ParentNode != null && HasToBeExported(current, objects))
+			{
+				current = current.ParentNode;
+				if (ContainsNode(startNodes, current))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for plc logic and task configuration nodes, which get no element of their own below
+		/// another node.
+		/// </summary>
+		private static bool IsSkippedLevel(IPSNode node)
+		{
+			var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
+			return typeof(IPlcLogicObject).IsAssignableFrom(mos.ObjectType) ||
+				typeof(ITaskConfigObject).IsAssignableFrom(mos.ObjectType);
+		}
+
+		/// <summary>
 		/// Walks the children of a node recursively. Plc logic and task configuration nodes are not
 		/// written themselves; their children are written at the current level instead. Every other
 		/// child is written only when HasToBeExported says so.
@@ -925,11 +978,7 @@
 			var subNodes = psNode.GetNodes();
 			foreach (var subNode in subNodes)
 			{
-				var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(subNode.ProjectHandle, subNode.ObjectGuid);
-				if (
-					(typeof(IPlcLogicObject).IsAssignableFrom(mos.ObjectType)) ||
-					(typeof(ITaskConfigObject).IsAssignableFrom(mos.ObjectType))
-					)
+				if (IsSkippedLevel(subNode))
 				{
 					// for plc logic objects the objects are listed at Application level
 					// --> skip level, do not export
@@ -973,39 +1022,33 @@
 
 		/// <summary>
 		/// A folder is exported when at least one descendant object needs exporting, so an empty
-		/// folder returns false. An object node is exported only when the flattened set holds an
-		/// entry with the same project handle and GUID that is marked. The search stops at the
-		/// first match, even if that match is unmarked.
+		/// folder returns false. An object node is exported when the flattened set holds a marked
+		/// entry with the same project handle and GUID; unmarked entries for the same object do not
+		/// matter. A plc logic or task configuration node without such an entry is treated like a
+		/// folder, because WriteSubfolders looks through it.
 		/// </summary>
 		private static bool HasToBeExported(IPSNode node, IEnumerable<AbstractPLCopenXMLExportObject> objects)
 		{
-			bool hasToBeExported = false;
-			if (node.IsFolder)
-			{
-				var subNodes = node.GetNodes();
-				foreach (var subNode in subNodes)
-				{
-					hasToBeExported = HasToBeExported(subNode, objects);
-					if (hasToBeExported)
-						break;
-				}
-			}
-			else
-			{
-				bool bFound = false;
+			if (!node.IsFolder)
+			{
 				foreach (var o in objects)
 				{
-					if (o.ProjectHandle == node.ProjectHandle && o.ObjectGuid == node.ObjectGuid)
-					{
-						if (!o.MarkedForExport)
-							break;
-						bFound = true;
-						break;
-					}
-				}
-				hasToBeExported = bFound;
-			}
-			return hasToBeExported;
+					if (o.MarkedForExport &&
+						o.ProjectHandle == node.ProjectHandle && o.ObjectGuid == node.ObjectGuid)
+						return true;
+				}
+
+				if (!IsSkippedLevel(node))
+					return false;
+			}
+
+			foreach (var subNode in node.GetNodes())
+			{
+				if (HasToBeExported(subNode, objects))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
